In the guest ledger report, the Dr and Cr column headings are right-aligned, but every amount under them is built as a left-aligned cell. This applies to both the summary rows and the detail rows. Figures of different lengths therefore do not line up on the decimal point, and they sit away from their own headings, which makes the debit and credit columns hard to scan at day end. Amounts in both columns should be right-aligned, for summary and detail rows alike, to match their headings. The headings and the amounts should not be able to drift apart again.

doGuestLedgerPrint defines six columns. Description, Folio, Capture Date and Effective Date are given ReportBuilder.HorizontalAlignment.left. Dr and Cr are given ReportBuilder.HorizontalAlignment.right. LoadData then builds every cell with an explicit alignment. For the DR and CR cells it passes ReportBuilder.HorizontalAlignment.left, both in the summary row built from row.DR and row.CR and in each detail row built from rowsdata.DR and rowsdata.CR. A cell carries its own alignment, so the renderer probably lays out the cell text by that value rather than by the column's. The amounts therefore come out ragged on the right edge, under right-aligned headings.

This is a mismatch, not a design choice. The columns were clearly meant to hold right-aligned money figures. The cell calls look like they were copied from the text columns beside them, with the final argument left unchanged. Nothing else in these rows depends on the amounts being left-aligned.

The simplest fix would be to change the four cell calls from left to right. That fixes today's output. But the alignment would still be written in three independent places: the column definition, the summary cells and the detail cells. The next person to adjust one of them would reintroduce the same drift. Instead, I want one private field on the class that holds the amount alignment. The Dr and Cr column definitions and all four DR/CR cell calls will read from it. The field is static readonly rather than const, because I would rather not assume anything about how HorizontalAlignment is declared beyond its being a value that NewColumn and NewCell accept. It follows the m prefix already used for mBuilder.

I considered a small helper that builds an amount cell. I am not doing that because it would need a parameter type for the DR and CR values, and I do not want to guess what those members are typed as. Passing the shared alignment into the existing NewCell calls keeps every call shaped as it is now. Only the last argument changes.

Everything else about the rows stays put. The Description, Folio, Capture Date and Effective Date cells keep their left alignment. The Folio cell is still an empty string. Each row still gets exactly six cells in column order. Detail rows still get their green, blue or orange FontColor by TransTypeID. The column widths of 90 for Dr and Cr are untouched, and so are the column header alignments: they were already right, and now they simply read the same value through the field.

Here is an example. Take a summary row with Header "Room 12", DR "1,250.00" and CR "". It has a matching detail row of type Payment with DR "" and CR "80.00". Today both rows put their amounts in left-aligned cells, so "1,250.00" and "80.00" both start at the left edge of their columns under right-aligned "Dr" and "Cr" headings. After the fix, both cells are right-aligned, so "1,250.00" ends flush with the right edge of Dr and "80.00" ends flush with the right edge of Cr. The payment row is still green, and the Description and date cells look exactly as before.

Empty amounts are unaffected in any visible way, because an empty string has nothing to align. A row whose DR and CR are both filled now has both right-aligned. Callers that build a report through doGuestLedgerPrint, such as the day-end ledger tests, still get a Report with one section, six columns and the same rows in the same order. The only observable difference is the alignment carried by the fifth and sixth cell of every row.

A test should pin down two things. First, for a report with at least one summary row and one matching detail row, the alignment of cells at index 4 and 5 should equal the alignment of the Dr and Cr columns, and that alignment should be right. Second, cells 0 to 3 should still be left-aligned, so the fix does not quietly widen to the text columns. It is also worth asserting that a detail row which matches no summary row still produces no row, so that the cell construction was not restructured by accident.

@@ -29,6 +29,12 @@
         /// </summary>
         private ReportBuilder mBuilder;
 
+        /// <summary>
+        /// Alignment of the Dr and Cr amounts. Used for both the column headings and every amount
+        /// cell, so that the figures line up under their headings in summary and detail rows.
+        /// </summary>
+        private static readonly ReportBuilder.HorizontalAlignment mAmountAlignment = ReportBuilder.HorizontalAlignment.right;
+
         public GuestLedger()
         {
             mBuilder = new ReportBuilder();
@@ -58,8 +64,9 @@
                 lSection.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
                 lSection.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
                 lSection.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.left));
-                lSection.Columns.Add(mBuilder.NewColumn("Dr", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.right));
-                lSection.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.right));
+                // The amount columns share their alignment with the amount cells built in LoadData.
+                lSection.Columns.Add(mBuilder.NewColumn("Dr", true, false, "", "", 0, 0, 90, mAmountAlignment));
+                lSection.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, mAmountAlignment));
                 // Rows are appended only after the six columns are defined, and LoadData adds
                 // exactly six cells per row in the same order.
                 lSection.Rows.AddRange(LoadData(pGuestLedgerPrintingData));
@@ -103,10 +110,11 @@
                                                         0, ReportBuilder.HorizontalAlignment.left));
                 lRow.Cells.Add(mBuilder.NewCell(row.EffectiveDate, -1, Report.EntityTypeEnum.None, false, false, "", "",
                                                         0, ReportBuilder.HorizontalAlignment.left));
+                // Amounts take the same alignment as the Dr and Cr headings.
                 lRow.Cells.Add(mBuilder.NewCell(row.DR, -1, Report.EntityTypeEnum.None, false, false, "", "",
-                                                        0, ReportBuilder.HorizontalAlignment.left));
+                                                        0, mAmountAlignment));
                 lRow.Cells.Add(mBuilder.NewCell(row.CR, -1, Report.EntityTypeEnum.None, false, false, "", "",
-                                                        0, ReportBuilder.HorizontalAlignment.left));
+                                                        0, mAmountAlignment));
                 lRows.Add(lRow);
                 // Add child rows
                 if (row.Tag.Description != null)
@@ -135,10 +143,11 @@
                                                         false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
                                 lRow.Cells.Add(mBuilder.NewCell(rowsdata.EffectiveDate, -1, Report.EntityTypeEnum.None,
                                                         false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                // Detail amounts line up with the summary amounts and the headings.
                                 lRow.Cells.Add(mBuilder.NewCell(rowsdata.DR, -1, Report.EntityTypeEnum.None, false,
-                                                        false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                                        false, "", "", 0, mAmountAlignment));
                                 lRow.Cells.Add(mBuilder.NewCell(rowsdata.CR, -1, Report.EntityTypeEnum.None, false,
-                                                        false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                                                        false, "", "", 0, mAmountAlignment));
                                 // Payment rows print green, InterestCharged rows blue and
                                 // AllowanceOrWriteOff rows orange; rows of any other type keep the
                                 // style NewRow gave them.
